When a forced log-off has been called, a non-job list screen that is about to close still starts a pending job or template reset from the server and marks it as done. The same can happen when job activities are told to close. A reset should not begin during a forced log-off, and the pending request should survive so the data is still refreshed later.

In the resume code, a screen with IsJobDataLoaded false clears JobDataReset and goes straight on to the pending server resets. If ResetJobsFromServerRequired is set, it builds a ResetJobs on this activity, calls Go and sets the flag to false, with ResetTemplatesFromServerRequired as the alternative. ForceLogOffCalled plays no part in that decision. The force-log-off check comes further down the method, as the comment about closing in the job-screen branch says, and it calls Finish. So the reset starts first and the screen closes straight afterwards.

Two things go wrong. The reset is handed an activity that is about to finish, while the log-off is probably still tearing down the session the reset needs. The request is also used up: the flag is false once Go returns, whether or not the reset brought anything back, so no later screen knows it is still owed. CloseJobActivity has the same weakness. Once past the job-screen branch, it looks at the reset flags without asking whether a log-off has been called.

I want the non-job branch of the resume to test ForceLogOffCalled before it looks at either reset flag, and CloseJobActivity to return at that point when the log-off flag is set. Finishing and returning at the top of the resume would also stop the reset, but it would skip the clearing of JobDataReset and whatever else the method does afterwards. Clearing the two reset flags during a log-off would be wrong as well, because it drops the request instead of postponing it. I read ForceLogOffCalled directly and leave the later check alone, so a log-off raised while Go is running can still be noticed there.

Take a non-job screen resuming with ForceLogOffCalled true and ResetJobsFromServerRequired true. Today Go runs and the flag ends up false; with the change Go is not called and the flag stays true. With ForceLogOffCalled false and the same reset flag, both versions call Go and then clear it. If both reset flags are set during a log-off, both stay set, and jobs still go before templates once resets are allowed again. JobDataReset is cleared in every one of these cases. I am assuming that log-in clears ForceLogOffCalled, which still has to be checked, since otherwise the pending reset would keep waiting. It is also worth checking whether the log-out routine clears the reset flags itself.

Job screens keep their behaviour: the resume branch for JobDataReset is untouched, and CloseJobActivity still shows its message, sets JobDataReset and finishes before it reaches the new check. No signatures change, so subclasses such as TaskSurveyRoomEdit, which overrides OnResume, are unaffected at compile time. A test should set the log-off flag with each reset flag in turn, go through both the resume and CloseJobActivity on a non-job screen, and assert that no reset starts and the flag is still true. It should then repeat this with the log-off flag false and expect the reset to run and its flag to be cleared.

@@ -281,18 +281,23 @@
                 {
                     AppStorage.GetAppStorageInstance().JobDataReset = false;
 
-                    //need to reset the jobs at this point?
-                    if (AppStorage.GetAppStorageInstance().ResetJobsFromServerRequired)
+                    // A forced log-off closes this screen below, so no reset is started from it.
+                    // The reset flags stay set and are picked up by a later non-job screen.
+                    if (!AppStorage.GetAppStorageInstance().ForceLogOffCalled)
                     {
-                        ResetJobs rj = new ResetJobs(this);
-                        rj.Go();
-                        AppStorage.GetAppStorageInstance().ResetJobsFromServerRequired = false;
-                    }
-                    else if (AppStorage.GetAppStorageInstance().ResetTemplatesFromServerRequired)
-                    {
-                        ResetTemplates rt = new ResetTemplates(this);
-                        rt.Go();
-                        AppStorage.GetAppStorageInstance().ResetTemplatesFromServerRequired = false;
+                        //need to reset the jobs at this point?
+                        if (AppStorage.GetAppStorageInstance().ResetJobsFromServerRequired)
+                        {
+                            ResetJobs rj = new ResetJobs(this);
+                            rj.Go();
+                            AppStorage.GetAppStorageInstance().ResetJobsFromServerRequired = false;
+                        }
+                        else if (AppStorage.GetAppStorageInstance().ResetTemplatesFromServerRequired)
+                        {
+                            ResetTemplates rt = new ResetTemplates(this);
+                            rt.Go();
+                            AppStorage.GetAppStorageInstance().ResetTemplatesFromServerRequired = false;
+                        }
                     }
                 }
                 else if (AppStorage.GetAppStorageInstance().JobDataReset)
@@ -485,7 +490,7 @@
         /// <summary>
         /// On a job screen it shows the optional message, sets JobDataReset so other job screens
         /// close when they resume, and finishes. A non-job screen instead runs any pending job or
-        /// template reset, in the same order as OnResume.
+        /// template reset, in the same order as OnResume, unless a forced log-off has been called.
         /// </summary>
         public void CloseJobActivity(string message)
         {
@@ -501,6 +506,12 @@
                 return;
             }
 
+            // as in OnResume, a forced log-off leaves any pending reset for later
+            if (AppStorage.GetAppStorageInstance().ForceLogOffCalled)
+            {
+                return;
+            }
+
             //check if we need to reset the jobs in this case
             if (AppStorage.GetAppStorageInstance().ResetJobsFromServerRequired)
             {
